The 8-bit left and right shift nodes, LL and GG, give misleading results once the shift count leaves the range 0 to 31. Shifting 1 left by 8 gives 0, yet shifting it left by 33 gives 2, and shifting 64 right by 32 returns 64 untouched. Negative counts behave like unrelated large ones. Counts past the width of the value should push every bit out: 0 for a left shift, 0 or -1 by sign for a right shift. A negative count should shift the other way by its magnitude. Results for counts 0 to 31 must stay as they are.

LL and GG both apply the C# shift operator straight to their two sbyte inputs. The value is promoted to int, so the operator uses only the low 5 bits of the count, and the result is cast back to sbyte. That reduction suits a 32-bit operand, but here the value is 8 bits wide and the count can be anything from -128 to 127. Most of that range lies outside what the operator honours literally.

The effect shows most clearly as a count grows. With LL and an input of 1, counts 8 to 31 all give 0, because the set bit has left the low 8 bits before the cast. At 32 the effective count falls back to 0 and the result is 1 again; at 33 it is 2. A shift that has already emptied the value suddenly refills it. The comment above LL describes this accurately, but it describes a quirk of the promoted type, not something a person shifting an 8-bit number would want.

GG has the same cause and arguably a worse symptom. An input of 64 with a count of 32 comes back as 64, as if nothing was asked for. An input of -128 with a count of 33 gives -64 today, where repeated halving would long since have settled at -1. With the count bounded, the first case gives 0 and the second gives -1.

Negative counts need a decision, since the present result has no sensible reading: a count of -1 acts as 31 and a count of -31 acts as 1. I treat a negative count as a shift in the opposite direction. LL of 8 by -1 gives 0 today and will give 4; GG of 1 by -3 gives 0 today and will give 8. Throwing would turn inputs that currently produce a value into failures, and returning the input unchanged would hide the sign of the count. Reversing the direction keeps the two operations mirror images of each other.

Because they are mirror images, one private helper can serve both. LL hands it the count as given and GG hands it the negated count. The helper takes the count as an int, which matters for -128: negated as an int it is 128, whereas narrowed back to sbyte it would still be -128 and the direction would come out wrong. Widening the value to long instead would only move the wrap from 32 to 64, and an sbyte count reaches 127, so bounding the count is the real cure.

The two directions need different bounds. On the left, a count of 8 or more returns 0 outright, which matches what counts 8 to 31 already give after the cast. On the right, the count is capped at 7, not 8, because seven steps of an arithmetic shift already leave nothing but copies of the sign bit. That yields 0 for non-negative inputs and -1 for negative ones, exactly what counts 7 to 31 give now. So every count from 0 to 31 keeps its current result in both directions, and only counts outside that range change.

The signatures of LL and GG stay as they are, so callers still compile. A caller that relies on the count wrapping at 32, or on what a negative count happens to give, will notice a difference, and that is the intent. The comments on both methods have to follow, since the one on LL states the old wrapping as fact. The description at the top of the file should also mention how shift counts are handled.

Tests should pin the boundaries: LL of 1 by 7, 8, 31, 32 and 33, expecting -128 and then 0 throughout; GG of 64 and of -128 by 7, 31, 32 and 127, expecting 0 and -1 respectively. For direction, GG of 1 by -3 should equal LL of 1 by 3, and a count of -128 should be tried on both operations. A sweep over all inputs for counts 0 to 31, compared with the plain operator and cast, would confirm that ordinary shifts are unaffected.

@@ -2,7 +2,9 @@
  * Static wrappers expose signed 8-bit integer arithmetic, bitwise logic, shifts, comparisons, Abs,
  * conversions, formatting and parsing, each returning its result through an out parameter. C#
  * promotes sbyte operands to int, so each arithmetic or bitwise result is computed in 32 bits and
- * then cast back, keeping only the low 8 bits. IsEven obtains its divisor from the generic Two
+ * then cast back, keeping only the low 8 bits. Both shifts bound their count to the 8-bit width
+ * first, because C# alone would reduce it modulo 32, and a negative count shifts the other way.
+ * IsEven obtains its divisor from the generic Two
  * operation, which is instantiated with the private __WITNESS__ struct that supplies sbyte
  * addition and One. IsOdd negates IsEven, and no state is shared between calls.
  */
@@ -69,12 +71,12 @@
 			=> Result_Out = Input_In < Input_2_In;
 
 		/// <summary>
-		/// The shift runs on the int-promoted value, with the count reduced to its low 5 bits, and
-		/// the result is then narrowed. So 1 shifted by 8 gives 256 and then 0, 1 shifted by 33
-		/// shifts by 1 and gives 2, and a count of -1 shifts by 31.
+		/// Shifts left within 8 bits. A count of 8 or more moves every bit out, so 1 shifted by 8
+		/// and 1 shifted by 33 both give 0. A negative count shifts right by its magnitude: 8
+		/// shifted by -1 gives 4.
 		/// </summary>
 		public static void LL(sbyte Input_In, sbyte Input_2_In, out sbyte Output_Out)
-			=> Output_Out = (sbyte)(Input_In << Input_2_In);
+			=> Output_Out = Shift(Input_In, Input_2_In);
 
 		/// <summary>
 		/// Inclusive comparison: equal inputs give true.
@@ -96,10 +98,12 @@
 
 		/// <summary>
 		/// Arithmetic shift of the sign-extended value, so the sign bit is copied in: -128 shifted
-		/// right by 1 gives -64, and -1 stays -1.
+		/// right by 1 gives -64, and -1 stays -1. A count of 7 or more leaves only copies of the
+		/// sign bit, which is 0 or -1. A negative count shifts left by its magnitude: 1 shifted by
+		/// -3 gives 8.
 		/// </summary>
 		public static void GG(sbyte Input_In, sbyte Input_2_In, out sbyte Output_Out)
-			=> Output_Out = (sbyte)(Input_In >> Input_2_In);
+			=> Output_Out = Shift(Input_In, -Input_2_In);
 
 		/// <summary>
 		/// Math.Abs for sbyte throws OverflowException for -128, because +128 has no sbyte
@@ -225,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Number of bits in an sbyte, which bounds every shift count.
+		/// </summary>
+		private const int BitWidth = 8;
+
+		/// <summary>
+		/// Shifts left by a positive count and right by a negative one. The count is an int so that
+		/// the negation of -128 is 128 and does not wrap back to -128.
+		/// </summary>
+		private static sbyte Shift(sbyte value, int leftCount)
+		{
+			// C# would use only the low 5 bits of the count, so 32 would act as 0.
+			if (leftCount >= BitWidth)
+				return 0;
+
+			if (leftCount >= 0)
+				return (sbyte)(value << leftCount);
+
+			// Seven steps already leave nothing but copies of the sign bit.
+			int rightCount = global::System.Math.Min(-leftCount, BitWidth - 1);
+			return (sbyte)(value >> rightCount);
+		}
+
+		/// <summary>
 		/// Private value-type witness passed to generic Math operations as a type argument. It
 		/// implements the adaptive plus and one interfaces for sbyte, so those operations can add
 		/// and obtain one without knowing the concrete type.
